Telling the USProbeSX1CTSA probe to use the mode it is already in currently acts as a full reset. Calling setIsPAEnabled with the current value rewrites every parameter group and reloads the defaults, so anything adjusted since the last load is lost although nothing was switched.

Repeating the current mode should leave parameters and settings as they are. A real switch between ultrasound and photoacoustic must still load the full set and defaults for the new mode, and new or duplicated probes must come up as they do today. Anyone wanting a reset can call loadDefaultParams.

setIsPAEnabled does two jobs today. It passes the flag to the base class, and then it rewrites the imaging, enhance and colour groups for the requested mode and calls loadDefaultParams. Nothing between those two jobs asks whether the mode is different from the one the probe already has. The summary on the method says as much: it rewrites every parameter set and reloads defaults, leaving nothing from the previous mode. That is right for a switch and wrong for a repeat.

The harm comes from the defaults more than from the fields. In the ultrasound branch the assignments put back fixed values such as a deadRegion of 60 and a deepest namicDepth of 305, so a repeat normally writes what is already there. The loadDefaultParams call that follows is different: it puts the adjustable settings back to their defaults. A caller that sets the mode again, for instance because a screen is refreshed, probably expects nothing to happen and instead loses what the operator has chosen.

Take a freshly constructed probe in ultrasound mode whose settings are then adjusted, followed by setIsPAEnabled(false). Under the present lines the condition isPAEnabled == false holds, the whole ultrasound set is written again, bcMaxVolume comes out as 512 * 2 / 5 = 204 once more, and the defaults are loaded over the adjustments. Under the new lines the probe knows that the ultrasound set is loaded, the comparison of false with false succeeds, and the method returns straight after the base call. The adjustments survive.

The second example is the sequence true, true, false on the same probe. The first call differs from the loaded ultrasound mode, so it goes on to the photoacoustic branch as it does now. The second finds photoacoustic already loaded and returns. The third differs again, so the ultrasound set is restored and the defaults are loaded. Today all three calls reload; afterwards only the first and the third do.

The obvious guard is to compare the argument with this.isPAEnabled before calling base. I decide against it because that flag says which mode is wanted, not which parameter set has been filled in. The protected constructor shows the difference: its summary says an instance made that way has none of the values the public constructor assigns. Such an instance probably starts with the flag at false, so a plain flag comparison would make setIsPAEnabled(false) return early and leave it with no parameters at all, where today the call fills them.

So I keep a separate record of the loaded mode, as a nullable bool called loadedPAMode. It is null until a set has been loaded, false for ultrasound and true for photoacoustic. Comparing a null value with either argument gives false, so the first call on an instance from the protected constructor still loads everything. The public constructor records false once it has filled the ultrasound set. One field covers all three states, which I prefer to a pair of flags that could contradict each other.

The base call stays first and stays unconditional. The base class may do work of its own on every call, and I have no reason to take that away from it. Only the part this class adds is skipped. The order that the summary relies on, with isPAEnabled updated before the parameters are written and the defaults loaded, also stays as it is for a real switch.

The guard makes one older weakness matter more. The ultrasound values are written out twice, once during construction and once in the false branch of setIsPAEnabled, and only a comment promises that the two copies are the same. Until now a repeated setIsPAEnabled(false) would have papered over any drift, because the second copy always won. Once that call returns early on a new probe, the values from construction are the ones that remain, so the two copies have to be equal for the skip to be correct. I would rather have that hold by construction than by a comment.

For that reason the ultrasound values move into one private method, SetUltrasoundParameters, which both the public constructor and the false branch call. The body that construction already runs becomes the body of that method, and the second copy goes away. The constructor keeps its order: MakeProbeSN, then the parameter groups, then the presets and the defaults. The sector angle was written with its float cast in a different position in the two copies, but both expressions come to the same 60 degrees, about 1.047 radians, so nothing moves there.

I leave the photoacoustic values where they are. They are not part of the duplication I am concerned with, since construction always starts in ultrasound mode. Pulling them out as well would make the two branches look alike, but it would not help with the reset, and it would add a good deal of movement for a reviewer to check.

The record is written before the branch, not after the defaults have loaded. It describes which parameter set the probe holds. Suppose loading the photoacoustic defaults fails after the fields have been changed. If the record still said ultrasound, a caller trying to go back with setIsPAEnabled(false) would be turned away while the photoacoustic fields were in place. Recording the new mode first means that going back always reloads.

duplicate needs a thought, because it builds a new probe from probeSSID and then passes this.isPAEnabled to setIsPAEnabled. For a photoacoustic probe the copy has ultrasound recorded, the argument is true, and the photoacoustic set loads as before. For an ultrasound probe the call now returns early, but the constructor has already filled the set and loaded the defaults, so only a second, repeated load drops out. The comment there claims that the call is what loads the matching set, which is no longer the whole story, so I reword it. The file header and the method summary need the same care.

What callers can notice is narrow. A probe built with new USProbeSX1CTSA(ssidA), as the probeA assignment in USProbeSX1CTS does, is constructed through the same signature and gets the same values. The only difference is for code that passes the current mode again, including any that does so on purpose to force a reset. It has to call loadDefaultParams instead, and whether anything depends on that still has to be checked among the callers of setIsPAEnabled.

A test should change a setting that loadDefaultParams resets, repeat the current mode and see the setting kept, once in ultrasound and once in photoacoustic mode. It should then switch for real in each direction and see both the parameter groups and the defaults of the new mode. Two more cases are worth fixing in place: a duplicate of a probe in either mode matches a probe newly put into that mode, and a subclass instance made through the protected constructor gets a full ultrasound set from its first setIsPAEnabled(false).

@@ -2,8 +2,9 @@
  * Configures one transducer that runs in either ordinary ultrasound or photoacoustic mode and
  * hands the imaging pipeline mode-specific parameters and processing stages. The constructor fills
  * the imaging, enhance and colour parameter groups with the ultrasound set, builds per-exam
- * presets, then loads defaults. setIsPAEnabled later rewrites all three groups for the chosen mode
- * and reloads defaults. The factory and query methods read isPAEnabled each time they are called,
+ * presets, then loads defaults. A later setIsPAEnabled call that changes the mode rewrites all
+ * three groups and reloads defaults; one that repeats the loaded mode leaves them alone. The
+ * factory and query methods read isPAEnabled each time they are called,
  * so stages built before a mode switch keep the settings they were made with, and callers need to
  * rebuild them after switching.
  */
@@ -18,19 +19,23 @@
 	public class USProbeSX1CTSA : USPAColorExProbe
     {
 		/// <summary>
+		/// The mode whose parameter set is loaded: true for photoacoustic, false for ultrasound,
+		/// null while no set has been loaded.
+		/// </summary>
+		private bool? loadedPAMode;
+
+		/// <summary>
 		/// Sets no parameters, so an instance made this way has none of the values the public
 		/// constructor assigns.
 		/// </summary>
 		protected USProbeSX1CTSA() { ;}
 
 		/// <summary>
-		/// MakeProbeSN runs first, then the three parameter groups are filled in order, then
-		/// presets and defaults, which read the fields already set.
-		/// </summary>
-		public USProbeSX1CTSA(string ssid): base(ssid)
-		{
-			MakeProbeSN("WAP");
-
+		/// Fills the three parameter groups with the ultrasound set. The constructor and
+		/// setIsPAEnabled share it, so switching back restores the initial values.
+		/// </summary>
+		private void SetUltrasoundParameters()
+		{
 			// The ultrasound sector is 60 degrees, about 1.047 radians, with a dead region of 60.
 			imagingParameter.deadRegion			= 60;
 			imagingParameter.sectorAngle		= (float)(60 * Math.PI / 180);
@@ -127,6 +132,18 @@
 			colorParameter.bdVolume[2]			= 64;
 			colorParameter.bdHarmonicAvailable	= false;
 
+		}
+
+		/// <summary>
+		/// MakeProbeSN runs first, then the three parameter groups are filled in order, then
+		/// presets and defaults, which read the fields already set.
+		/// </summary>
+		public USProbeSX1CTSA(string ssid): base(ssid)
+		{
+			MakeProbeSN("WAP");
+			SetUltrasoundParameters();
+			loadedPAMode = false;
+
 			// Unlike USProbeSX1CSSA, the presets also carry PRF and WF indices. The cardiac preset
 			// uses the highest PRF level (3).
 			String defaultParams = "{'abdomen':{'gain':80,'harmonic':0,'dr':80,'enhLevel':2,'focuspos':3,'PRF':0,'WF':3},"+
@@ -145,8 +162,8 @@
         public override USColorExProbe duplicate()
         {
             // A fresh instance reloads defaults from the SSID. Only the photoacoustic flag is
-            // carried over, and it is re-applied through setIsPAEnabled so that the matching
-            // parameter set loads.
+            // carried over, through setIsPAEnabled, which loads the photoacoustic set if it is
+            // needed. The constructor has already loaded the ultrasound set.
             USProbeSX1CTSA probe = new USProbeSX1CTSA(probeSSID);
             if (probe != null) {
                 probe.setIsPAEnabled(this.isPAEnabled);
@@ -303,100 +320,20 @@
         }
 
         /// <summary>
-        /// Calls base first so isPAEnabled is already updated, then rewrites every parameter set
-        /// and reloads defaults, leaving nothing from the previous mode.
+        /// Calls base first so isPAEnabled is already updated. A change of mode then rewrites
+        /// every parameter set and reloads defaults, leaving nothing from the previous mode.
+        /// Repeating the loaded mode keeps the current parameters and settings.
         /// </summary>
         public override void setIsPAEnabled(bool isPAEnabled)
         {
             base.setIsPAEnabled(isPAEnabled);
+            // loadedPAMode is null until a set has been loaded, so the first call always loads.
+            if (loadedPAMode == isPAEnabled) return;
+            loadedPAMode = isPAEnabled;
             // Each branch assigns every field of all three groups, so the result does not depend
             // on the previous mode.
             if (isPAEnabled == false) {
-                // The ultrasound set is the same as the constructor's, so switching back restores
-                // the initial state.
-                imagingParameter.deadRegion = 60;
-                imagingParameter.sectorAngle = 60 * (float)Math.PI / 180;
-                imagingParameter.isLinear = false;
-                imagingParameter.lineCount = 128;
-                imagingParameter.sampleCount = 512;
-                imagingParameter.usingSample[0] = 512;
-                imagingParameter.usingSample[1] = 512;
-                imagingParameter.usingSample[2] = 512;
-                imagingParameter.usingSample[3] = 512;
-                imagingParameter.namicDepth[0] = 90;
-                imagingParameter.namicDepth[1] = 160;
-                imagingParameter.namicDepth[2] = 220;
-                imagingParameter.namicDepth[3] = 305;
-                // The map table is fetched again here, as in the constructor.
-                imagingParameter.mapTable = GrayMapTable.GetInstance().MapTableEx(4);
-                imagingParameter.originSampleRate = 40000000f;
-                imagingParameter.abstractRate[0] = 9;
-                imagingParameter.abstractRate[1] = 16;
-                imagingParameter.abstractRate[2] = 22;
-                imagingParameter.abstractRate[3] = 31;
-
-                enhanceParameter.version = 1;
-                enhanceParameter.focusCount = 1;
-                enhanceParameter.focusPos[0, 0] = 40;
-                enhanceParameter.focusPos[1, 0] = 60;
-                enhanceParameter.focusPos[2, 0] = 80;
-                enhanceParameter.focusPos[3, 0] = 100;
-                enhanceParameter.harmonicFocusCount = 1;
-                enhanceParameter.harmonicFocusPos[0, 0] = 40;
-                enhanceParameter.harmonicFocusPos[1, 0] = 60;
-                enhanceParameter.harmonicFocusPos[2, 0] = 80;
-                enhanceParameter.harmonicFocusPos[3, 0] = 100;
-
-                enhanceParameter.compoundLevel = 3;
-                enhanceParameter.compoundSteer[0] = 0;
-                enhanceParameter.compoundSteer[1] = -7;
-                enhanceParameter.compoundSteer[2] = 7;
-                enhanceParameter.frequency = (float)3.2;
-                enhanceParameter.harmonicFrequency = (float)5.0;
-
-                colorParameter.version = 1;
-                colorParameter.bcFocusLevel = 4;
-                colorParameter.bcFocusPos[0] = 40;
-                colorParameter.bcFocusPos[1] = 60;
-                colorParameter.bcFocusPos[2] = 80;
-                colorParameter.bcFocusPos[3] = 100;
-
-                colorParameter.bcDeadRegion = 20;
-                colorParameter.bcMinVolume = 16;
-                // sampleCount was just set to 512, so this again yields 204.
-                colorParameter.bcMaxVolume = imagingParameter.sampleCount * 2 / 5;
-                colorParameter.bcMinLineCount = 16;
-                colorParameter.bcMaxLineCount = 64;
-                colorParameter.bcPRFLevel = 4;
-                colorParameter.bcPRF[0] = 1250;
-                colorParameter.bcPRF[1] = 1600;
-                colorParameter.bcPRF[2] = 2000;
-                colorParameter.bcPRF[3] = 2500;
-                colorParameter.bcF0 = (float)2.5;
-                colorParameter.bcWFLevel = 16;
-                colorParameter.bcSteerLevel = 1;
-                colorParameter.bcSteerAngle[0] = 0;
-                colorParameter.bcHarmonicAvailable = false;
-
-                colorParameter.bdFocusLevel = 4;
-                colorParameter.bdFocusPos[0] = 40;
-                colorParameter.bdFocusPos[1] = 60;
-                colorParameter.bdFocusPos[2] = 80;
-                colorParameter.bdFocusPos[3] = 100;
-                colorParameter.bdPRFLevel = 4;
-                colorParameter.bdPRF[0] = 1250;
-                colorParameter.bdPRF[1] = 1600;
-                colorParameter.bdPRF[2] = 2000;
-                colorParameter.bdPRF[3] = 2500;
-                colorParameter.bdWaveDiv = 8;
-                colorParameter.bdF0 = (float)2.5;
-                colorParameter.bdSteerLevel = 1;
-                colorParameter.bdSteerAngle[0] = 0;
-                colorParameter.bdVolumeLevel = 3;
-                colorParameter.bdVolume[0] = 255;
-                colorParameter.bdVolume[1] = 128;
-                colorParameter.bdVolume[2] = 64;
-                colorParameter.bdHarmonicAvailable = false;
+                SetUltrasoundParameters();
 
                 // Defaults reload after the fields, so they use the restored ultrasound values.
                 loadDefaultParams();
